On the customer-range screen, choosing the start customer first fills an empty end box automatically. Choosing the end customer first does nothing for the start box. The user who picks or types only the end customer then hits the "start customer may not be blank" check on Preview or Print and has to fill the start box by hand.

Filling the end box first should work the same way. The start box should be filled from the end box whenever it is still empty, both when a customer is picked from the list and when the end box is left with an accepted entry.

The two range boxes behave unevenly. The start box has a SelectedIndexChanged handler and a Leave handler, and each of them copies the start entry into the end box when the end box is empty. The end box has only a Leave handler. That handler calls PAY_LIB.CheckUserContains(cmbCustNoE) and ignores the result, and its comment says so. Its only events in InitializeComponent are Leave. Before Preview or Print, the input check requires both boxes to be non-empty in range mode. So a user who fills only the end box always gets the blank-start message, although the screen already knows which single customer is meant.

The wanted behaviour is the mirror image of the start box. I will not invent a different rule, such as filling the start box with the first customer in the list. The existing convention is "copy into the empty partner", and a one-customer range is the natural reading of a single filled box.

The Leave path changes in cmbCustNoE_Leave. I gate the copy on CheckUserContains, exactly as the start box's Leave handler does: `PAY_LIB.CheckUserContains(cmbCustNoE) && cmbCustNoS.Text == ""`. An entry that the helper rejects is then never propagated. CheckUserContains still runs on every Leave, because && evaluates it first, so whatever it does to a bad entry today stays the same. The old comment claims the result is unused, and I replace it.

The pick-from-list path needs a new handler. cmbCustNoE_SelectedIndexChanged sets cmbCustNoS.Text from cmbCustNoE.Text when the start box is empty, without a CheckUserContains test, like the start box's handler. It also needs a SelectedIndexChanged wiring line for cmbCustNoE in InitializeComponent. I put that line just before the Leave line, the same order used for cmbCustNoS.

Ping-pong between the handlers is my main concern, and the empty tests rule it out. Take the case where the start handler copies into the end box. Setting cmbCustNoE.Text to a list item probably moves its selection and fires the new handler. By then the start box is not empty, so nothing is copied back. The reverse case is symmetric.

Two other cases are worth noting. A start box that is already filled is never overwritten, even if it now sorts after the end box. The range comparison in GetRptData is textual, and nothing here changes it. In "all" mode both boxes are disabled, so neither handler can be triggered by the user.

One behaviour must be checked. Load fills both lists through PAY_LIB.GetOnTheJobUsers. If that helper set a selection on the end box while the start box was empty, the new handler would pre-fill the start box at startup. The existing start handler would already have reacted the same way for the end box, so the helper probably does not select anything. A test should confirm that both boxes still open empty.

Example, with the list holding "C001 王小明", "C002 李小華" and "C004 林美玲". Today, picking "C004 林美玲" in the end box with the start box empty leaves the start box blank. Preview then stops with the start-blank message and puts focus on the start box. With the change, the start box shows "C004 林美玲" immediately, and Preview runs for the range C004 to C004.

A second example covers typing. If the user types "C002 李小华" into the end box and tabs away, today only the membership check runs. With the change, the start box becomes "C002 李小华" when that check accepts the entry. If the user then picks "C001 王小明" in the start box, the end box is not empty and keeps "C002 李小华", so the range is C001 to C002.

Tests should pin down four things. A pick in the end box fills an empty start box. Leaving the end box with a listed entry does the same. A start box that is already filled is left alone. Picking in the start box first still fills the end box without the new handler copying anything back.

@@ -375,8 +375,12 @@
 
         private void cmbCustNoE_Leave(object sender, EventArgs e)
         {
-            // No copy follows for the end box, so the result is not used.
-            PAY_LIB.CheckUserContains(cmbCustNoE);
+            // Mirrors cmbCustNoS_Leave: copies the end number into an empty start box only when
+            // CheckUserContains accepts the end entry. CheckUserContains still runs on every Leave.
+            if (PAY_LIB.CheckUserContains(cmbCustNoE) && cmbCustNoS.Text == "")
+            {
+                cmbCustNoS.Text = cmbCustNoE.Text;
+            }
         }
 
         /// <summary>
@@ -388,6 +392,20 @@
             if (cmbCustNoE.Text == "")
             {
                 cmbCustNoE.Text = cmbCustNoS.Text;
+            }
+        }
+
+        /// <summary>
+        /// The counterpart for the end box: picking from its list fills an empty start box at
+        /// once, without waiting for Leave or a CheckUserContains test. Each handler copies only
+        /// into an empty box, so when one fills the other, the second handler finds its partner
+        /// filled and copies nothing back.
+        /// </summary>
+        private void cmbCustNoE_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (cmbCustNoS.Text == "")
+            {
+                cmbCustNoS.Text = cmbCustNoE.Text;
             }
         }
 
@@ -885,6 +903,7 @@
             this.cmbCustNoE.Name = "cmbCustNoE";
             this.cmbCustNoE.Size = new System.Drawing.Size(200, 20);
             this.cmbCustNoE.TabIndex = 11;
+            this.cmbCustNoE.SelectedIndexChanged += new System.EventHandler(this.cmbCustNoE_SelectedIndexChanged);
             this.cmbCustNoE.Leave += new System.EventHandler(this.cmbCustNoE_Leave);
             // 
             // cmbCustNoS
